A single bad row in the daily task table does too much damage today. The tasks already in memory are thrown away before the new text is read, so a failure halfway leaves a partial table, and the downloaded bundle is never released. The error also says nothing about which row is at fault.

A load should take effect completely or not at all. The bundle should be released either way, and a failure should name the table, line and problem. Both ways of loading should follow the same rules. Valid tables must load as they do now.

Both LoadConfig overloads have the same shape. They check the download result, call TaskTable_.Clear(), and then add records to that same dictionary while still reading the text. The live table is therefore the work area. Anything that throws between the Clear and the last Add leaves the game with whatever was parsed up to that point.

Plenty can throw there. ID, Kind and Data go through int.Parse, the two goods columns go through JsonMapper.ToObject, a row with too few columns runs off the end of the split array, and a repeated ID makes Dictionary.Add throw. None of these is caught, and none of the exceptions carries a line number. For a table that people edit by hand, that is probably the fact they need most.

The AssetBundle overload has a second problem. asset.Unload(true) comes after the loop, so an exception skips it and the bundle stays loaded. A later attempt to load the same bundle may then run into the copy that was never released, which makes recovery harder than it should be.

Take a table whose header is line 1, whose line 2 is a good task with ID 1, and whose line 3 is a task with ID 2 and the letter x in the Data column. Suppose twenty tasks are already loaded. Under the present lines the twenty are cleared, task 1 is added, int.Parse fails on x, and the dictionary is left with one entry. The bundle is still loaded and the exception speaks only of a badly formed input string.

With the new lines the same input gives a FormatException whose text starts with "DayTask_Config line 3: column Data," followed by the parser's own message. TaskTable_ still holds the twenty earlier tasks and the bundle has been unloaded. EN_CONFIG_COMPLETE is not sent in either case, which is right, because no new configuration is in place.

The cure for the partial table is to build a fresh dictionary and assign it to TaskTable_ only after every row has been read. I prefer that to copying the old contents and restoring them on failure, since then there is no moment when the live table is wrong and nothing to undo. TaskTable_ is private, so replacing the dictionary object instead of emptying it should not matter to anyone outside the class.

I also consider skipping bad rows and keeping the rest. That would send the completion event for a table that silently lacks tasks, and the gap would surface much later as a failed lookup. The present code treats a bad row as fatal to the load, and I keep that. The difference is only in what survives the failure and how clearly it is described.

The two overloads repeat the whole row format, so fixing each separately would mean maintaining the same rules twice. ParseTable takes the bytes and returns a finished dictionary, and both overloads call it. The byte[] one passes its argument straight in, and the bundle one passes textAsset.bytes. ParseRow handles a single row, which gives one natural boundary for attaching a position to whatever goes wrong inside it.

To name the column I rely on the existing index++ pattern. The index has already moved on by the time a value is converted, so index - 1 is always the column being read when something throws. A small ColumnNames_ array turns that into a name and also supplies the required column count. The row length is checked before any conversion, so a row with five columns reports "expected at least 7 columns but found 5" instead of an array bounds error. Rows with more than seven columns are still accepted, and the extras are ignored.

Repeated IDs get an explicit check before the Add. If ID 5 is on line 2 and again on line 6, the present code fails with the dictionary's own complaint about a duplicate key. The new text is "DayTask_Config line 6: ID 5 is already used by an earlier row". Line numbers include the header and blank lines, so they match what a text editor shows.

One visible difference is the exception type. Today it depends on the fault: a format, overflow, index, argument or JSON exception. Afterwards every fault in a row arrives as a FormatException, with the original kept as the inner exception when there is one. I doubt that the download code catches any of the narrower types, but that still has to be checked. The exception still escapes the method, so a bad table does not become a quiet failure.

In the bundle overload the unload moves into a finally block. It still has to follow parsing, because Unload(true) destroys the TextAsset whose bytes are being read. The finally also covers a main asset that is missing or is not a TextAsset. The assignment and the broadcast come after it, so on success listeners still hear the event once the bundle is gone and the new table is in place. The game start-up code recognises this config by its type in the event, and it keeps receiving this same instance.

The goods columns keep their rules. A lone zero still becomes null, an empty array is still an empty list, and GoodNum is still read independently of GoodID. It is tempting to reject rows where the two lists differ in length, but the code deliberately allows that, and refusing such rows could turn away tables that load today. The daily task manager looks records up by ID, and for a valid table it finds records with the same values as before.

A test should load a good table and then a bad one, and check that the first table's tasks are still returned, that no completion event follows the second, and that the message names the right line. It needs one case each for a bad integer, broken JSON, a short row and a repeated ID, with a blank line above the fault to pin the counting. A good table loaded last should replace the old tasks entirely. The bundle path needs its own check that the unload happens on both success and failure.

@@ -1,10 +1,11 @@
 /*
  * Loads daily task definitions from a tab-separated text asset into a dictionary keyed by task ID,
  * and serves lookups over it. LoadResource routes the downloaded bundle to the AssetBundle
- * overload of LoadConfig. That overload skips the header line, parses each non-blank row, unloads
- * the bundle and broadcasts EN_CONFIG_COMPLETE with this instance. A failed download returns
- * before clearing, so earlier tasks stay loaded and no event is sent. The byte[] overload parses
- * the same layout from raw bytes without the unload step.
+ * overload of LoadConfig. That overload parses the text, unloads the bundle and broadcasts
+ * EN_CONFIG_COMPLETE with this instance. The byte[] overload does the same from raw bytes without
+ * the unload step. Both share ParseTable, which skips the header line and parses each non-blank
+ * row into a new table. A load is all or nothing: after a failed download or a bad row the earlier
+ * tasks stay loaded and no event is sent. A bad row throws a FormatException naming its line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 public class CDayTaskConfig : ISingleton<CDayTaskConfig>
 {
     /// <summary>
-    /// Maps a task ID to its record. Both lookup methods read only this dictionary.
+    /// Maps a task ID to its record. Both lookup methods read only this dictionary. A successful
+    /// load replaces it as a whole.
     /// </summary>
     private Dictionary<int, CDayTaskData> TaskTable_;
+    /// <summary>
+    /// The required columns in file order, used to check row length and to name a bad column.
+    /// </summary>
+    private static readonly string[] ColumnNames_ = { "ID", "Name", "Desc", "Kind", "Data", "GoodID", "GoodNum" };
     public string strAssetPath_ = @"DayTask_Config";
     public CDayTaskConfig()
     {
@@ -34,26 +40,57 @@
     {
         if (asset == null || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
-        TaskTable_.Clear();
-
-        MemoryStream stream = new MemoryStream(asset);
+
+        TaskTable_ = ParseTable(asset);
+        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Parses the whole text into a new table and leaves TaskTable_ alone. Any bad row throws.
+    /// </summary>
+    private Dictionary<int, CDayTaskData> ParseTable(byte[] bytes)
+    {
+        Dictionary<int, CDayTaskData> table = new Dictionary<int, CDayTaskData>();
+        MemoryStream stream = new MemoryStream(bytes);
         StreamReader reader = new StreamReader(stream, Encoding.UTF8);
 
-        // The first line is discarded as the column header.
+        // The first line is discarded as the column header, but it counts in line numbers.
+        int lineNumber = 1;
         string line = reader.ReadLine();
         while (!reader.EndOfStream)
         {
             line = reader.ReadLine();
-
-            // Blank lines are skipped. Other lines need at least seven tab-separated columns: ID,
-            // Name, Desc, Kind, Data, GoodID (JSON), GoodNum (JSON).
+            lineNumber++;
+
+            // Blank lines are skipped.
             if (line == null || line == string.Empty || line.Length == 0)
                 continue;
 
-            int index = 0;
-            string[] data = line.Split(new char[] { '\t' });
-            CDayTaskData info = new CDayTaskData();
-
+            CDayTaskData info = ParseRow(line, lineNumber);
+            if (table.ContainsKey(info.ID))
+                throw RowError(lineNumber, "ID " + info.ID + " is already used by an earlier row", null);
+
+            table.Add(info.ID, info);
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Parses one row. Its tab-separated columns follow ColumnNames_, with GoodID and GoodNum
+    /// holding JSON. Further columns are ignored.
+    /// </summary>
+    private CDayTaskData ParseRow(string line, int lineNumber)
+    {
+        string[] data = line.Split(new char[] { '\t' });
+        if (data.Length < ColumnNames_.Length)
+            throw RowError(lineNumber, "expected at least " + ColumnNames_.Length + " columns but found " + data.Length, null);
+
+        CDayTaskData info = new CDayTaskData();
+        // Always one past the column being read, so the catch below can name that column.
+        int index = 0;
+        try
+        {
             info.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]));
             info.Name = CUtilityFunction.StringIsNullOrEmpty(data[index++]);
             info.Desc = CUtilityFunction.StringIsNullOrEmpty(data[index++]);
@@ -98,14 +135,12 @@
                 info.GoodNum = null;
             }
 
-
-
-            // A repeated ID makes Dictionary.Add throw, which stops the load before the completion
-            // broadcast.
-            TaskTable_.Add(info.ID, info);
-        }
-
-        Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
+            return info;
+        }
+        catch (System.Exception e)
+        {
+            throw RowError(lineNumber, "column " + ColumnNames_[index - 1] + ", " + e.Message, e);
+        }
     }
     /// <summary>
     /// Same layout as the byte[] overload. The text is the bundle's main asset, which must be a
@@ -115,70 +150,31 @@
     {
         if (null == asset || reuslt != EDownLoadResult.EN_DOWNLOAD_SUCESS)
             return;
-        TaskTable_.Clear();
-
-        TextAsset textAsset = (TextAsset)asset.mainAsset;
-
-        MemoryStream stream = new MemoryStream(textAsset.bytes);
-        StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-
-        string line = reader.ReadLine();
-        while (!reader.EndOfStream)
-        {
-            line = reader.ReadLine();
-
-            if (line == null || line == string.Empty || line.Length == 0)
-                continue;
-
-            int index = 0;
-            string[] data = line.Split(new char[] { '\t' });
-            CDayTaskData info = new CDayTaskData();
-
-            info.ID = int.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]));
-            info.Name = CUtilityFunction.StringIsNullOrEmpty(data[index++]);
-            info.Desc = CUtilityFunction.StringIsNullOrEmpty(data[index++]);
-            info.Kind = int.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]));
-            info.Data = int.Parse(CUtilityFunction.StringIsNullOrEmpty(data[index++]));
-            JsonData goodID_obj = JsonMapper.ToObject(CUtilityFunction.StringIsNullOrEmpty(data[index++]));
-            info.GoodID = new List<int>();
-            if (goodID_obj.IsArray)
-            {
-                for (int i = 0; i < goodID_obj.Count; i++)
-                {
-                    int token = CGlobleConfig.ChangeType<int>(goodID_obj[i]);
-                    info.GoodID.Add(token);
-                }
-            }
-
-            if (info.GoodID.Count == 1 && info.GoodID[0] == 0)
-            {
-                info.GoodID = null;
-            }
-
-
-            JsonData goodsNum_obj = JsonMapper.ToObject(CUtilityFunction.StringIsNullOrEmpty(data[index++]));
-            info.GoodNum = new List<int>();
-            if (goodsNum_obj.IsArray)
-            {
-                for (int i = 0; i < goodsNum_obj.Count; i++)
-                {
-                    int token = CGlobleConfig.ChangeType<int>(goodsNum_obj[i]);
-                    info.GoodNum.Add(token);
-                }
-            }
-
-            if (info.GoodNum.Count == 1 && info.GoodNum[0] == 0)
-            {
-                info.GoodNum = null;
-            }
-            
-            TaskTable_.Add(info.ID, info);
-        }
-        // Unloading with true also destroys the loaded TextAsset, so it has to follow parsing. The
-        // task records built above remain in TaskTable_.
-        asset.Unload(true);
+
+        Dictionary<int, CDayTaskData> table;
+        try
+        {
+            TextAsset textAsset = (TextAsset)asset.mainAsset;
+            table = ParseTable(textAsset.bytes);
+        }
+        finally
+        {
+            // Unloading with true also destroys the loaded TextAsset, so it has to follow parsing.
+            // It runs for a bad table too, so that the bundle never stays loaded.
+            asset.Unload(true);
+        }
+
+        TaskTable_ = table;
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
 
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad row. The cause may be null.
+    /// </summary>
+    private System.FormatException RowError(int lineNumber, string reason, System.Exception cause)
+    {
+        return new System.FormatException(strAssetPath_ + " line " + lineNumber + ": " + reason, cause);
     }
 
     /// <summary>
